The build list names seven scenes, but only the four on the phone path can be built. Loading "04 Pre Menu VR", "04 Menu VR" or "360Video VR" finds no builder. The start scene also offers no way into VR, so the run can never reach those scenes. The VR path should be buildable like the phone path. The start scene should get a VR mode button that callers can reach the same way they reach the phone mode button. The VR scenes should be built from the same components, set as the phone scenes set them.

Today `Register` adds all seven names of `buildList` to `EngineHost.buildScenes`. It then fills `EngineHost.builders` for only four of them: "00 Splash", "01 Start", "02 Menu" and "360Video". The header comment admits this, calling the file the host's part of the phone path. That path is also the only one the start scene leads to. `StartScene` creates a single `phoneModeButton` whose click calls `levels.LoadLevel("02 Menu")`, and the program's entry point invokes exactly that button. Nothing in the file ever asks for "04 Pre Menu VR", and nothing could build it if something did. The three VR names in the build list are dead weight.

So the missing piece has two halves. The start scene needs a second entrance, a VR mode button beside the phone mode one. The three VR names need builders. The button should be a public static field next to `phoneModeButton` and should be named `vrModeButton` in the same pattern. A driver can then invoke it the way it invokes the phone button today. That field is the one new name callers have to know. Its click loads "04 Pre Menu VR" through the same `LevelManager` that the phone button uses.

For the scene between start and the VR menu, the file already holds the right parts. `Splash` builds a "Scene loader" object from `Add<LevelManager>` plus an `AutoLoadScene`. It sets `sceneName` and gives the loader's `FadingScreenMask` a fresh "Screen mask" `CanvasGroup` at alpha 0. The `withLoader` flag then optionally attaches the obb loader. `Splash(false)` is already used without the obb part, so an `AutoLoadScene` without an `assetLoader` is a configuration the program runs today. The pre menu VR scene probably wants exactly that: a loader that fades and moves on to "04 Menu VR" by itself. How `AutoLoadScene` decides when to move on without an asset loader still has to be checked against its source. I only set it up the way `Splash(false)` does.

Rather than copy the five loader lines into a second builder, I pull them into a public helper. It takes the scene name and returns the configured `AutoLoadScene`. `Splash` then calls it with "01 Start" and keeps its `withLoader` block unchanged after the call. The order in which `Splash` creates objects stays the same: "Splash video", "Splash texture", "Scene loader", "Screen mask", then the loader parts. A test that looks objects up by name or order therefore sees the same scene. The other option is to give `Splash` a scene-name parameter and call it from the VR builder. That would also create a splash video and texture, which the pre menu has no reason to show. It would also change a signature that a test calls as `Splash(false)`.

The pre menu VR builder also gets a guide. `Guide<T>` is generic, and elsewhere in the program it is already used with `GirlAnimsIntro` on a bare "Guide" object. That type is probably the intro behaviour the pre menu scene carries, as `GirlAnims` is the menu's. I build it with the same helper, so it gets the animator, twelve bubbles with their texts and twelve voice clips, as the phone menu's guide does. I also add a `FadingAudioSource` to it, as `Menu` does for its guide, so the voice lines have the same fading source. The builder starts with a `GlobalVars` object, as every builder except the splash does.

For "04 Menu VR" and "360Video VR" I register the existing `Menu` and `Video` builders. The VR scenes are built from the same components with the same inspector values. I see no value in this file that differs between them. Writing `MenuVR` and `VideoVR` methods that only call `Menu()` and `Video()` would add names without adding meaning. If a later difference appears, such as a VR camera rig, a separate builder can take the key over then. One open point is which scene `VidButton.LoadVideo` loads from the VR menu. It probably reads a mode from `GlobalVars` or goes through `LevelManager`. That still has to be checked, since a hard-coded "360Video" would send a VR run to the phone video scene. The scene would still build, because both keys now have a builder.

Take "01 Start" as an example input. Today its builder creates "GlobalVars", "Level manager" and "Phone mode", and `Scenes.phoneModeButton.onClick.Invoke()` loads "02 Menu". After the change it creates the same three objects and then "VR mode". The phone button still loads "02 Menu". Invoking `vrModeButton.onClick` loads "04 Pre Menu VR".

Take "04 Pre Menu VR" as a second example. Today `EngineHost.builders` has no key for it, so the host probably either throws or produces an empty scene. After the change the builder creates "GlobalVars", then "Guide" with its twelve "Bubble i" children and "Bubble text i" grandchildren, then "Scene loader" with `sceneName` "04 Menu VR", then "Screen mask" with alpha 0.

The header comment becomes false once VR is covered, so it changes too. It now says the file is the host's part of the phone and VR paths, with a builder for every scene in the list. That matches the dictionary afterwards: each of the seven names in `buildList` has an entry. `buildList` itself stays unchanged. Its order and contents are probably what the host uses for scene indices, and I do not touch it.

The edge cases are mostly about keeping existing callers whole. `Register` still adds `buildList` to `buildScenes` first and still maps the phone names to the same methods. The program's call to `Scenes.Register()` and then the phone button therefore follows the same path. `Splash(bool)` keeps its signature and behaviour. `Guide<T>`, `LoadingCanvas`, `MediaFolder` and `Add<T>` are unchanged. The new static button follows `phoneModeButton`'s lifetime: it is null until "01 Start" has been built and is replaced each time that scene is rebuilt.

A new public helper on a static class can only clash with a name a caller already defines on `Scenes`. None exists, and the name describes the object it builds, the scene loader. `Splash` used a local `autoLoad`, so the `withLoader` block can keep using that name once the helper's result is assigned to it. The obb lines therefore need no change.

Tests should pin down three things. Every name in `buildList` now has a key in `EngineHost.builders` after `Register`. Invoking the VR mode button after building "01 Start" requests "04 Pre Menu VR". Building "04 Pre Menu VR" yields an `AutoLoadScene` whose `sceneName` is "04 Menu VR", whose `FadingScreenMask` has a mask at alpha 0, and whose `assetLoader` is null. A test should also check that `Splash(false)` still yields its loader with `sceneName` "01 Start", so the helper can be shown not to have changed the splash. A run that follows the VR path to the menu and into a video would show whether `VidButton` picks the VR video scene. That is the one part I cannot settle from this file.

I am deliberately not adding a check in `Register` that every listed scene has a builder. With all seven covered it would never fire, and it belongs to the host rather than to the scene list. Nor do I give the VR video scene different controls. `Video` already sets up `LyingDown` last so as not to rely on component order, and the same holds when it is built under the VR name.

@@ -1,4 +1,4 @@
-// The host's part of the phone path: the build list and a builder for each scene the run reaches,
+// The host's part of the phone and VR paths: the build list and a builder for each scene in it,
 // made of src/'s components with their inspector values set as the scenes set them.
 using System;
 using System.IO;
@@ -9,6 +9,7 @@
 {
 	public static readonly string[] buildList = { "00 Splash", "01 Start", "02 Menu", "360Video", "04 Pre Menu VR", "04 Menu VR", "360Video VR" };
 	public static Button phoneModeButton;
+	public static Button vrModeButton;
 
 	// The folder of placeholder videos, found above the running program.
 	public static string MediaFolder() {
@@ -23,6 +24,10 @@
 		EngineHost.builders["01 Start"] = StartScene;
 		EngineHost.builders["02 Menu"] = Menu;
 		EngineHost.builders["360Video"] = Video;
+		// The VR scenes are built from the same components, set as their phone counterparts set them.
+		EngineHost.builders["04 Pre Menu VR"] = PreMenuVR;
+		EngineHost.builders["04 Menu VR"] = Menu;
+		EngineHost.builders["360Video VR"] = Video;
 	}
 
 	public static T Add<T>(string name, Transform parent = null) where T : Component, new() {
@@ -37,11 +42,7 @@
 		RawImage texture = Add<RawImage>("Splash texture");
 		texture.color = new Color(1, 1, 1, 0);
 		splash.gameObject.AddComponent<MediaPlayerControlSplash>().SplashScreenTexture = texture;
-		AutoLoadScene autoLoad = Add<LevelManager>("Scene loader").gameObject.AddComponent<AutoLoadScene>();
-		autoLoad.sceneName = "01 Start";
-		CanvasGroup mask = Add<CanvasGroup>("Screen mask");
-		mask.alpha = 0;
-		autoLoad.GetComponent<FadingScreenMask>().screenMask = mask;
+		AutoLoadScene autoLoad = SceneLoader("01 Start");
 		if (withLoader) {
 			autoLoad.fileLoadCanvas = new GameObject("File load canvas");
 			autoLoad.assetLoader = Add<LoadObb>("Asset loader");
@@ -50,11 +51,32 @@
 		}
 	}
 
+	// A loader that fades its screen mask and moves on to the named scene by itself.
+	public static AutoLoadScene SceneLoader(string sceneName) {
+		AutoLoadScene autoLoad = Add<LevelManager>("Scene loader").gameObject.AddComponent<AutoLoadScene>();
+		autoLoad.sceneName = sceneName;
+		CanvasGroup mask = Add<CanvasGroup>("Screen mask");
+		mask.alpha = 0;
+		autoLoad.GetComponent<FadingScreenMask>().screenMask = mask;
+		return autoLoad;
+	}
+
 	public static void StartScene() {
 		Add<GlobalVars>("GlobalVars");
 		LevelManager levels = Add<LevelManager>("Level manager");
 		phoneModeButton = Add<Button>("Phone mode");
 		phoneModeButton.onClick.AddListener(() => levels.LoadLevel("02 Menu"));
+		vrModeButton = Add<Button>("VR mode");
+		vrModeButton.onClick.AddListener(() => levels.LoadLevel("04 Pre Menu VR"));
+	}
+
+	// The step between the start scene and the VR menu: the guide's intro, and a loader that moves
+	// on to the VR menu by itself.
+	public static void PreMenuVR() {
+		Add<GlobalVars>("GlobalVars");
+		GirlAnimsIntro guide = Guide<GirlAnimsIntro>(new GameObject("Guide"));
+		guide.gameObject.AddComponent<FadingAudioSource>();
+		SceneLoader("04 Menu VR");
 	}
 
 	public static void Menu() {
